The button places its icon and its text independently: the icon follows its own alignment, the text follows TextAlign, and neither knows where the other is. Whenever the text is long or both are centered, the text is painted straight over the icon, and there is no way to put an icon beside or above its caption the way a normal WinForms button can. I want to choose how the icon relates to the text: overlaid as today, or side by side or stacked as one aligned block with an adjustable, DPI-scaled gap. Existing buttons must look exactly as before.

Today OnPaint handles the icon and the text in two separate blocks. The icon block builds iconRect from ScaledIconSize and picks X from IcoAlign's column and Y from its row, using ScaledPadding for edge placements and ignoring it when centering. The text block then measures Text with GenericTypographic, shortens the height by a fifth, and runs the same nine-way placement again, this time driven by TextAlign. Neither placement looks at the other's result, so the text has no idea an icon was drawn.

That is the cause of the overlap. With the defaults the icon sits MiddleLeft and the text MiddleCenter. On a 90x24 button at ScaleDpi 1, with padding 3 and a 16x16 icon, the icon lands at X = 3 and covers 3 to 19. A caption that measures 70 wide is centered at X = (90 − 70) / 2 = 10 and covers 10 to 80, so the first few glyphs are drawn on top of the icon. Setting both alignments to the same value makes the two overlap completely. The only workaround is to tune TextAlign and Padding by hand for each caption, and that breaks again as soon as the text or the font changes.

What I want is the familiar text/image relation from WinForms. The framework already has the TextImageRelation enum, with Overlay, ImageBeforeText, TextBeforeImage, ImageAboveText and TextAboveImage, and the file already uses System.Windows.Forms, so I can reuse it instead of defining my own. The property defaults to Overlay, and Overlay keeps the current independent placement exactly. Nothing changes for existing forms or for designer-serialized values. I also add a spacing property for the gap between the parts. It defaults to 4, negative values clamp to zero the same way the IcoSize setter clamps its components, and OnPaint scales it by ScaleDpi and rounds up, exactly like the padding and the icon size. Both setters follow the file's pattern of comparing, storing and calling Invalidate.

For any relation other than Overlay, I treat the icon and the text as one block and align that block with TextAlign. IcoAlign is ignored in that case. I also considered keeping IcoAlign for the icon and only shrinking the text's available area on the icon's side. That gives contradictions such as ImageBeforeText combined with a right-aligned icon, and a centered caption would then center within a leftover strip rather than on the button. A single block aligned by one property matches how the standard Button behaves and what a user expects when picking "image before text". The IcoAlign and TextAlign comments need to say this, and so does the file header, which currently describes only independent icon and text placement.

The nine-way placement code exists twice now, and the block layout needs it a third time. I am pulling it into one helper that takes an alignment, a size and the scaled padding and returns the top-left point inside ClientRectangle. It keeps the original rules: padding on left, right, top and bottom placements, none when centered, and a coordinate of 0 for an alignment outside the nine values, which is what the zero-initialized rectangles gave before. The helper works in floats because the text size is a SizeF. For the icon I cast the result back to int. That matches the old integer arithmetic: with ClientRectangle.X at 0, (int)((90 − 17) / 2f) is 36, the same as (90 − 17) / 2. Because C# casts truncate toward zero, a negative half like −2.5 also becomes −2, as integer division does. Overlay output therefore stays pixel-identical.

The combined layout is a second helper. It returns false for Overlay or for any value that is not one of the four arrangements, and in that case OnPaint falls back to independent placement. For the side-by-side relations the block is iconWidth + spacing + textWidth wide and as tall as the taller part. For the stacked ones it is as wide as the wider part and iconHeight + spacing + textHeight tall. The helper aligns the block, puts the first part at the block's leading edge and the second after the spacing, and centers each part across the block. The text height it uses is the already shortened height, so vertical centering inside the block follows the same visual convention the text alignment uses today.

This means OnPaint has to measure the text before it places anything, because the block needs both sizes. I compute hasIcon and hasText up front. hasIcon uses the same IcoVisible && Ico != null condition that already decides ScaledIconSize, and hasText uses the existing IsNullOrWhiteSpace test. When only one part is present, a relation makes no sense, so the other part never reserves space and the lone part uses its own alignment as today. A text-only button with ImageBeforeText set therefore looks the same as with Overlay. The drawing order does not change: background, ripple, icon, then text, border and focus rectangle. The disabled gray copy of the icon is still created and disposed on every paint.

Here is the overlapping example under the new lines with ImageBeforeText and spacing 4. The text again measures 70 by 15 and becomes 70 by 12. The block is 16 + 4 + 70 = 90 wide and max(16, 12) = 16 tall. With MiddleCenter its origin is X = (90 − 90) / 2 = 0 and Y = (24 − 16) / 2 = 4. The icon is placed at (0, 4). The text starts at X = 0 + 16 + 4 = 20 and Y = 4 + (16 − 12) / 2 = 6, so the icon spans 0 to 16, the text 20 to 90, and nothing overlaps. With Overlay the same input still gives the icon at (3, 4) and the text at (10, 6), exactly as now.

For a stacked case, take ImageAboveText on a 90x48 button with a 30 by 12 caption. The block is max(16, 30) = 30 wide and 16 + 4 + 12 = 32 tall. Its origin is ((90 − 30) / 2, (48 − 32) / 2) = (30, 8). The icon is centered at X = 30 + (30 − 16) / 2 = 37, Y = 8. The text sits at X = 30 and Y = 8 + 16 + 4 = 28.

As edge cases, a block wider than the client area gets a negative X when centered and is clipped on both sides, the same as an oversized caption today. Left or right alignment keeps the padding on the block's outer edge only. A zero icon size still works: with ImageBeforeText the block is spacing + textWidth wide, so the text is nudged by the gap but nothing breaks. An enum value cast from an arbitrary integer returns false from the layout helper and renders as Overlay instead of throwing during paint.

No other handlers change. Hover colors, the ripple, the Region shape and click handling never read the icon or text rectangles, and the new setters only invalidate, because painting is the only consumer. The PropertyOrder values slot the two new properties between IcoAlign at −180 and IcoSize at −176, and both go into the 杂项_图标 category with the other icon settings.

A test should check that Overlay produces the same icon and text rectangles as the old code for all nine alignment pairs. It should check that each of the four relations yields non-intersecting icon and text rectangles separated by exactly the scaled spacing along the main axis. The 90x24 ImageBeforeText case above should give the icon at (0, 4) and the text at (20, 6). A missing icon or whitespace-only text should fall back to independent placement, negative spacing should store 0, and at ScaleDpi 1.25 a spacing of 4 should become ceil(5.0) = 5.

@@ -1,6 +1,7 @@
 /*
  * Draws a flat push button, optionally rounded, with hover colors, an optional icon, aligned text,
- * a focus rectangle and a ripple that grows from the press point. Property setters store a value
+ * an icon-to-text relation that can lay both out side by side or stacked as one block, a focus
+ * rectangle and a ripple that grows from the press point. Property setters store a value
  * and call Invalidate, so all drawing happens in OnPaint. OnPaint reads the colors, alignments,
  * icon, hover target and ripple fields together. Mouse and keyboard handlers keep the
  * pressed-button flags and the hover target, start the ripple through
@@ -152,7 +153,8 @@
 
         /// <summary>
         /// Applied by OnPaint's own placement code. Left, right, top and bottom placements keep
-        /// ScaledPadding from the edge; centered placements ignore padding.
+        /// ScaledPadding from the edge; centered placements ignore padding. When IcoTextRelation
+        /// is not Overlay and both icon and text are drawn, it places the combined block instead.
         /// </summary>
         private ContentAlignment textAlign = ContentAlignment.MiddleCenter;
         /// <summary>
@@ -192,6 +194,10 @@
         [DefaultValue(false)]
         public bool IcoVisible { get { return icoVisible; } set { if (icoVisible == value) return; icoVisible = value; Invalidate(); } }
 
+        /// <summary>
+        /// Places the icon on its own. Ignored while IcoTextRelation combines the icon and the
+        /// text into one block, which TextAlign then places.
+        /// </summary>
         private ContentAlignment icoAlign = ContentAlignment.MiddleLeft;
         /// <summary>
         /// 获取或设置控件的图标的对齐方式
@@ -201,6 +207,35 @@
         [PropertyOrder(-180f)]
         [DefaultValue(ContentAlignment.MiddleLeft)]
         public ContentAlignment IcoAlign { get { return icoAlign; } set { if (icoAlign == value) return; icoAlign = value; Invalidate(); } }
+
+        /// <summary>
+        /// Overlay places the icon and the text independently, by IcoAlign and TextAlign. The
+        /// other relations arrange both as one block, side by side or stacked, placed by
+        /// TextAlign. The block is used only when both an icon and text are drawn.
+        /// </summary>
+        private TextImageRelation icoTextRelation = TextImageRelation.Overlay;
+        /// <summary>
+        /// 获取或设置控件的图标与文本的相对位置
+        /// </summary>
+        [Description("图标与文本的相对位置")]
+        [Category("杂项_图标")]
+        [PropertyOrder(-178f)]
+        [DefaultValue(TextImageRelation.Overlay)]
+        public TextImageRelation IcoTextRelation { get { return icoTextRelation; } set { if (icoTextRelation == value) return; icoTextRelation = value; Invalidate(); } }
+
+        /// <summary>
+        /// The gap between icon and text when IcoTextRelation is not Overlay. Negative values are
+        /// clamped to zero. OnPaint multiplies it by ScaleDpi and rounds up.
+        /// </summary>
+        private int icoTextSpacing = 4;
+        /// <summary>
+        /// 获取或设置控件的图标与文本的间距
+        /// </summary>
+        [Description("图标与文本的间距")]
+        [Category("杂项_图标")]
+        [PropertyOrder(-177f)]
+        [DefaultValue(4)]
+        public int IcoTextSpacing { get { return icoTextSpacing; } set { if (value < 0) value = 0; if (icoTextSpacing == value) return; icoTextSpacing = value; Invalidate(); } }
 
         /// <summary>
         /// Negative components are clamped to zero before the comparison, so setting (-5, 20)
@@ -552,6 +587,8 @@
             // Zero whenever the icon will not be drawn, matching the condition on the ICON block
             // below.
             Size ScaledIconSize = (IcoVisible && Ico != null) ? new Size((int)Math.Ceiling(IcoSize.Width * ScaleDpi), (int)Math.Ceiling(IcoSize.Height * ScaleDpi)) : new Size(0, 0);
+            // Scaled the same way as the padding: a spacing of 4 at ScaleDpi 1.25 gives 5 pixels.
+            int ScaledSpacing = (int)Math.Ceiling(IcoTextSpacing * ScaleDpi);
 
             // Both colors come from the hovered or the normal pair. The fore color is derived from
             // the raw back color, not from the converted one.
@@ -579,84 +616,53 @@
 
 
 
-            #region ICON
-
-            if (IcoVisible && Ico != null)
-            {
-                Rectangle iconRect = new Rectangle(0, 0, ScaledIconSize.Width, ScaledIconSize.Height);
-
-                // X is chosen from the alignment's column and Y from its row. Centering ignores
-                // padding: a 90-pixel client with a 16-pixel icon gives X = (90 - 16) / 2 = 37.
-                if (IcoAlign == ContentAlignment.TopLeft || IcoAlign == ContentAlignment.MiddleLeft || IcoAlign == ContentAlignment.BottomLeft)
-                {
-                    iconRect.X = ClientRectangle.X + ScaledPadding.Left;
-                }
-                else if (IcoAlign == ContentAlignment.TopCenter || IcoAlign == ContentAlignment.MiddleCenter || IcoAlign == ContentAlignment.BottomCenter)
-                {
-                    iconRect.X = ClientRectangle.X + (ClientRectangle.Width - ScaledIconSize.Width) / 2;
-                }
-                else if (IcoAlign == ContentAlignment.TopRight || IcoAlign == ContentAlignment.MiddleRight || IcoAlign == ContentAlignment.BottomRight)
-                {
-                    iconRect.X = ClientRectangle.Right - ScaledPadding.Right - ScaledIconSize.Width;
-                }
-                if (IcoAlign == ContentAlignment.TopLeft || IcoAlign == ContentAlignment.TopCenter || IcoAlign == ContentAlignment.TopRight)
-                {
-                    iconRect.Y = ClientRectangle.Y + ScaledPadding.Top;
-                }
-                else if (IcoAlign == ContentAlignment.MiddleLeft || IcoAlign == ContentAlignment.MiddleCenter || IcoAlign == ContentAlignment.MiddleRight)
-                {
-                    iconRect.Y = ClientRectangle.Y + (ClientRectangle.Height - ScaledIconSize.Height) / 2;
-                }
-                else if (IcoAlign == ContentAlignment.BottomLeft || IcoAlign == ContentAlignment.BottomCenter || IcoAlign == ContentAlignment.BottomRight)
-                {
-                    iconRect.Y = ClientRectangle.Bottom - ScaledPadding.Bottom - ScaledIconSize.Height;
-                }
-                // When the control is disabled, a grayed copy is created and disposed on every
-                // paint.
-                if (Enabled) g.DrawImage(Ico, iconRect); else { Image grayImage = ControlHelper.CreateDisabledImage(Ico); g.DrawImage(grayImage, iconRect); grayImage.Dispose(); }
-            }
-
-            #endregion ICON
-
-            // Null, empty or whitespace-only text draws nothing.
-            if (!string.IsNullOrWhiteSpace(Text))
+            // The text is measured before anything is placed, because a combined layout needs
+            // both sizes. Null, empty or whitespace-only text is neither measured nor drawn.
+            bool hasIcon = IcoVisible && Ico != null;
+            bool hasText = !string.IsNullOrWhiteSpace(Text);
+            SizeF textSizeF = SizeF.Empty;
+            if (hasText)
             {
                 // Measured on a single line, since the width limit is int.MaxValue, and with the
                 // same GenericTypographic format used for drawing, so the measured size matches
                 // the drawn string.
-                SizeF textSizeF = g.MeasureString(Text, Font, int.MaxValue, StringFormat.GenericTypographic);
+                textSizeF = g.MeasureString(Text, Font, int.MaxValue, StringFormat.GenericTypographic);
                 // The height is cut by a fifth before alignment, so 15 becomes 12. This only
                 // shifts the vertical placement; the string itself is still drawn at full height
                 // from textRectF.Y.
                 textSizeF = new SizeF(textSizeF.Width, textSizeF.Height - textSizeF.Height * 2 / 10);
-                RectangleF textRectF = new RectangleF(0, 0, textSizeF.Width, textSizeF.Height);
-
-                if (TextAlign == ContentAlignment.TopLeft || TextAlign == ContentAlignment.MiddleLeft || TextAlign == ContentAlignment.BottomLeft)
+            }
+            Rectangle iconRect = new Rectangle(0, 0, ScaledIconSize.Width, ScaledIconSize.Height);
+            RectangleF textRectF = new RectangleF(0, 0, textSizeF.Width, textSizeF.Height);
+
+            // With both parts present and a relation other than Overlay, they are placed as one
+            // block by TextAlign. Otherwise each part is placed by its own alignment.
+            if (!(hasIcon && hasText && LayoutIcoAndText(ScaledPadding, ScaledIconSize, textSizeF, ScaledSpacing, ref iconRect, ref textRectF)))
+            {
+                if (hasIcon)
                 {
-                    textRectF.X = ClientRectangle.X + ScaledPadding.Left;
+                    PointF iconLocation = AlignContent(IcoAlign, ScaledIconSize, ScaledPadding);
+                    iconRect.Location = new Point((int)iconLocation.X, (int)iconLocation.Y);
                 }
-                else if (TextAlign == ContentAlignment.TopCenter || TextAlign == ContentAlignment.MiddleCenter || TextAlign == ContentAlignment.BottomCenter)
+                if (hasText)
                 {
-                    // When the text is wider than the client area, X becomes negative and the text
-                    // is clipped on both sides.
-                    textRectF.X = ClientRectangle.X + (ClientRectangle.Width - textSizeF.Width) / 2;
+                    textRectF.Location = AlignContent(TextAlign, textSizeF, ScaledPadding);
                 }
-                else if (TextAlign == ContentAlignment.TopRight || TextAlign == ContentAlignment.MiddleRight || TextAlign == ContentAlignment.BottomRight)
-                {
-                    textRectF.X = ClientRectangle.Right - ScaledPadding.Right - textSizeF.Width;
-                }
-                if (TextAlign == ContentAlignment.TopLeft || TextAlign == ContentAlignment.TopCenter || TextAlign == ContentAlignment.TopRight)
-                {
-                    textRectF.Y = ClientRectangle.Y + ScaledPadding.Top;
-                }
-                else if (TextAlign == ContentAlignment.MiddleLeft || TextAlign == ContentAlignment.MiddleCenter || TextAlign == ContentAlignment.MiddleRight)
-                {
-                    textRectF.Y = ClientRectangle.Y + (ClientRectangle.Height - textSizeF.Height) / 2;
-                }
-                else if (TextAlign == ContentAlignment.BottomLeft || TextAlign == ContentAlignment.BottomCenter || TextAlign == ContentAlignment.BottomRight)
-                {
-                    textRectF.Y = ClientRectangle.Bottom - ScaledPadding.Bottom - textSizeF.Height;
-                }
+            }
+
+            #region ICON
+
+            if (hasIcon)
+            {
+                // When the control is disabled, a grayed copy is created and disposed on every
+                // paint.
+                if (Enabled) g.DrawImage(Ico, iconRect); else { Image grayImage = ControlHelper.CreateDisabledImage(Ico); g.DrawImage(grayImage, iconRect); grayImage.Dispose(); }
+            }
+
+            #endregion ICON
+
+            if (hasText)
+            {
                 SolidBrush foreBrush = new SolidBrush(foreColor);
                 g.DrawString(Text, Font, foreBrush, textRectF.X, textRectF.Y, StringFormat.GenericTypographic);
                 foreBrush.Dispose();
@@ -928,6 +934,81 @@
             gp.Dispose();
         }
 
+        /// <summary>
+        /// Returns where an item of the given size starts inside the client rectangle for an
+        /// alignment. X is chosen from the alignment's column and Y from its row. Left, right, top
+        /// and bottom placements keep the padding from the edge; centering ignores padding, so a
+        /// 90-pixel client with a 16-pixel item gives X = (90 - 16) / 2 = 37. An item wider than
+        /// the client area gets a negative X when centered and is clipped on both sides.
+        /// </summary>
+        private PointF AlignContent(ContentAlignment align, SizeF size, Padding padding)
+        {
+            PointF location = PointF.Empty;
+            if (align == ContentAlignment.TopLeft || align == ContentAlignment.MiddleLeft || align == ContentAlignment.BottomLeft)
+            {
+                location.X = ClientRectangle.X + padding.Left;
+            }
+            else if (align == ContentAlignment.TopCenter || align == ContentAlignment.MiddleCenter || align == ContentAlignment.BottomCenter)
+            {
+                location.X = ClientRectangle.X + (ClientRectangle.Width - size.Width) / 2;
+            }
+            else if (align == ContentAlignment.TopRight || align == ContentAlignment.MiddleRight || align == ContentAlignment.BottomRight)
+            {
+                location.X = ClientRectangle.Right - padding.Right - size.Width;
+            }
+            if (align == ContentAlignment.TopLeft || align == ContentAlignment.TopCenter || align == ContentAlignment.TopRight)
+            {
+                location.Y = ClientRectangle.Y + padding.Top;
+            }
+            else if (align == ContentAlignment.MiddleLeft || align == ContentAlignment.MiddleCenter || align == ContentAlignment.MiddleRight)
+            {
+                location.Y = ClientRectangle.Y + (ClientRectangle.Height - size.Height) / 2;
+            }
+            else if (align == ContentAlignment.BottomLeft || align == ContentAlignment.BottomCenter || align == ContentAlignment.BottomRight)
+            {
+                location.Y = ClientRectangle.Bottom - padding.Bottom - size.Height;
+            }
+            return location;
+        }
+
+        /// <summary>
+        /// Arranges the icon and the text as one block by IcoTextRelation, with the spacing
+        /// between them, and places the block by TextAlign. Each part is centered across the
+        /// block. Returns false and leaves both rectangles unchanged for Overlay or any value
+        /// that is not one of the four arrangements.
+        /// </summary>
+        private bool LayoutIcoAndText(Padding padding, Size iconSize, SizeF textSize, int spacing, ref Rectangle iconRect, ref RectangleF textRectF)
+        {
+            bool horizontal = IcoTextRelation == TextImageRelation.ImageBeforeText || IcoTextRelation == TextImageRelation.TextBeforeImage;
+            bool vertical = IcoTextRelation == TextImageRelation.ImageAboveText || IcoTextRelation == TextImageRelation.TextAboveImage;
+            if (!horizontal && !vertical) return false;
+            bool iconFirst = IcoTextRelation == TextImageRelation.ImageBeforeText || IcoTextRelation == TextImageRelation.ImageAboveText;
+
+            SizeF blockSize = horizontal
+                ? new SizeF(iconSize.Width + spacing + textSize.Width, Math.Max(iconSize.Height, textSize.Height))
+                : new SizeF(Math.Max(iconSize.Width, textSize.Width), iconSize.Height + spacing + textSize.Height);
+            PointF block = AlignContent(TextAlign, blockSize, padding);
+            PointF iconLocation;
+            PointF textLocation;
+            if (horizontal)
+            {
+                float iconX = iconFirst ? block.X : block.X + textSize.Width + spacing;
+                float textX = iconFirst ? block.X + iconSize.Width + spacing : block.X;
+                iconLocation = new PointF(iconX, block.Y + (blockSize.Height - iconSize.Height) / 2);
+                textLocation = new PointF(textX, block.Y + (blockSize.Height - textSize.Height) / 2);
+            }
+            else
+            {
+                float iconY = iconFirst ? block.Y : block.Y + textSize.Height + spacing;
+                float textY = iconFirst ? block.Y + iconSize.Height + spacing : block.Y;
+                iconLocation = new PointF(block.X + (blockSize.Width - iconSize.Width) / 2, iconY);
+                textLocation = new PointF(block.X + (blockSize.Width - textSize.Width) / 2, textY);
+            }
+            iconRect.Location = new Point((int)iconLocation.X, (int)iconLocation.Y);
+            textRectF.Location = textLocation;
+            return true;
+        }
+
         #endregion
     }
 }
